When an app cannot be run, GetStartedAndRunningFromDatabaseIdentity throws one catch-all message that lists every possible cause: is CurrentVersion set, is the app Started, is the version in DatabaseUpdated state. The operator has to inspect the app by hand to learn which of these applies, and the message is the same even when no app exists for the identity at all. The exception should name the one condition that failed, in the app's own terms, and say how to get out of that state. Admin tools also need a non-throwing way to ask the same question, for example on a status page.

Today GetStartedAndRunningFromDatabaseIdentity looks the app up and tests a single compound condition: the app is not null, its State equals the Started state name, CurrentVersion is not null, and CurrentVersion.State equals DatabaseUpdated. If any part is false, it throws one fixed text: "Not able to start, check the CurrentVersion - is it set? Check that the app is Started and not Paused. Check that the Version is in DatabaseUpdated state." The text does not change with the cause. It does not even cover the first cause, a null app, where no app is registered for the database identity.

The information is all there at the throw. The condition is a chain of four checks, and each one has a distinct meaning and a distinct fix. The state machine in the class attribute gives the fixes. Paused goes to Started on StartApp. NeverStarted goes to Started on StartApp. StoppedForDestruction can only go to NeverStarted on ReclaimAppContainer, so an app in that state needs two steps before it can run. The version states that matter are known too. The file already treats RequestServerCreateDatabase and RequestServerEvolveModel as "waiting for the server to change the database". A current version in one of those states is a different situation from a version that is simply not updated, because there the operator only has to wait.

I want the four checks to become a named classification. Callers can then branch on it without parsing text. I will add a public nested enum next to Eco_StateMachineConsts, where the other state vocabulary of the class lives. Its values are Ready, NoApplication, NotStarted, NoCurrentVersion, CurrentVersionAwaitingDatabaseChange and CurrentVersionNotUpdated. A static GetRunReadiness takes an ACApplication, which may be null, and returns the first failing reason in the same order the old condition used. A static DescribeRunReadiness turns that into a sentence. Together they are the non-throwing query the task asks for.

The order of the checks has to match the old expression exactly. Ready must come out in exactly the cases where the old code returned rv. The old condition is a short-circuit chain: null check, State == Started, CurrentVersion != null, CurrentVersion.State == DatabaseUpdated. GetRunReadiness returns NoApplication, NotStarted or NoCurrentVersion at the first three failures. It returns Ready when the version state equals DatabaseUpdated. Only after that does it split the remaining version failures into "awaiting" and "not updated". State is compared as a string against the state's Name in both places, and string != is the exact negation of ==. So GetStartedAndRunningFromDatabaseIdentity returns the same app in the same cases as before. Only the exception text changes.

The new exception text is "Not able to start: " followed by the description. For NotStarted I branch on the three known source states of the machine. Paused gets "trigger StartApp to resume it". NeverStarted gets "trigger StartApp to start it". StoppedForDestruction says it must be reclaimed with ReclaimAppContainer and then started with StartApp. A fallback sentence names the raw state, because State is a string and could hold something the machine does not list. For the awaiting case I also report how many versions wait for a database change. An operator who has queued several uploads should know that the current version is not the only one pending.

That count needs the "waiting for database change" test in a second place. Right now the test is written inline in GetFromDatabaseIdentityOneVersionWithDBChangeState as a two-part lambda. I do not want two copies of the pair of state names. I will pull the test into a private static IsWaitingForDBChange. On top of it I will add a public instance method GetVersionsWithDBChangeState that returns every waiting version in version-list order. GetFromDatabaseIdentityOneVersionWithDBChangeState then takes the first element of that array. Its result is unchanged: the same filter over the same ordered association, null when the array is empty or the app is missing. It also stops calling the LINQ Count() extension on an array and uses Length.

I considered a second lookup entry point that takes the eco space and identity and returns the reason through an out parameter. I rejected it. GetFromDatabaseIdentity refreshes the persistence service and may cycle the eco space on a newer server restart. A caller who wants the reason without an exception can call GetFromDatabaseIdentity once and pass the result to GetRunReadiness and DescribeRunReadiness. That way the refresh happens once, and the caller decides when it happens. For the same reason, DescribeRunReadiness takes the identity as a string rather than the DatabaseIdentity value. It only needs the identity for the NoApplication sentence, where there is no app to name. GetStartedAndRunningFromDatabaseIdentity passes it through AppCompleteGenericCommon.Common.GetDBIdentityString, the same conversion GetFromDatabaseIdentity uses for matching. The string in the message is therefore exactly the one that was searched for. That conversion now also runs once on the failure path. The success path does no extra work beyond one enum comparison.

An example: an app exists, State is "Paused", and CurrentVersion is in DatabaseUpdated. Today the caller gets the long catch-all text. After the change, GetRunReadiness returns NotStarted, and the exception reads "Not able to start: The app <Name> is Paused; trigger StartApp to resume it." A second example: the identity has no app at all. Today the same catch-all text comes back, and it talks about CurrentVersion and Paused, which is misleading. After the change, GetRunReadiness(null) gives NoApplication, and the message is "Not able to start: No app is registered for database identity <identity string>."

A third case: the app is Started and CurrentVersion.State is RequestServerEvolveModel. The old code throws the catch-all. The new code yields CurrentVersionAwaitingDatabaseChange, and the message names the state and the number of waiting versions. A version in any other non-DatabaseUpdated state falls to CurrentVersionNotUpdated, and the message names that state and says it must be DatabaseUpdated.

DescribeRunReadiness also has a sentence for Ready. A status page can then show a line for every app without special-casing the good one. The switch ends in a default branch that returns the enum name. C# requires a return on every path, and an enum variable can in principle hold an undefined value.

The exception type stays System.Exception. Callers that catch it keep working. Only callers that compare the exact old text would notice, and that difference is what the task asks for. The existing admin example calls GetStartedAndRunningFromDatabaseIdentity on the success path and prints the checksum. That path behaves as before. GetCurrentCheckSumstring, EnsureApp and the DatabaseIdentity lookup stay as they are, so no stored fingerprint changes.

The summary comment on GetStartedAndRunningFromDatabaseIdentity currently lists only the three conditions for a running app. I will extend it to say that the exception message names the first condition that failed. I will also point it at the readiness methods for callers who would rather not catch. The enum gets a summary that states the check order, since the order decides which reason wins when several apply. For example, a NeverStarted app without a CurrentVersion reports NotStarted, not NoCurrentVersion.

Tests should pin the equivalence first. For each combination of app state (Started, Paused, NeverStarted, StoppedForDestruction), CurrentVersion present or absent, and a version state from DatabaseUpdated, RequestServerCreateDatabase, RequestServerEvolveModel and one other, GetRunReadiness should be Ready exactly where the old compound condition was true. The message tests should check that a Paused app mentions StartApp and a StoppedForDestruction app mentions ReclaimAppContainer. A missing app should produce a message containing the identity string. GetVersionsWithDBChangeState should return the waiting versions in list order, and GetFromDatabaseIdentityOneVersionWithDBChangeState should still return null for an unknown identity, as the model tests already expect.

@@ -26,6 +26,22 @@
 public static Eco.UmlRt.IStateName Started = new Eco.ObjectImplementation.StateName("Started");
 public static Eco.UmlRt.IStateName NeverStarted = new Eco.ObjectImplementation.StateName("NeverStarted");
 }
+
+      /// <summary>
+      /// Why an app can or cannot be run. The checks are made in this order and the first one that
+      /// fails wins: the app must exist, be Started, have a CurrentVersion, and that version must be
+      /// in DatabaseUpdated state.
+      /// </summary>
+      public enum RunReadiness
+      {
+        Ready,
+        NoApplication,
+        NotStarted,
+        NoCurrentVersion,
+        // The CurrentVersion waits for the server to create the database or evolve the model.
+        CurrentVersionAwaitingDatabaseChange,
+        CurrentVersionNotUpdated
+      }
 
       public static ACApplication GetFromDatabaseIdentity(Eco.Handles.DefaultEcoSpace adminEcoSpace, MDriven.MDrivenServer.DatabaseIdentity databaseIdentity)
       {
@@ -70,9 +86,8 @@
         var app = GetFromDatabaseIdentity(ecoSpace, databaseIdentity);
         if (app!=null)
         {
-          var versions = app.ACApplicationVersion.Where((version)=>version.State==AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.RequestServerCreateDatabase.Name 
-            || version.State==AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.RequestServerEvolveModel.Name).ToArray();
-          if (versions.Count()>0)
+          var versions = app.GetVersionsWithDBChangeState();
+          if (versions.Length>0)
             return versions[0];
           else
           return null;
@@ -81,19 +96,87 @@
           return null;
       }
 
+      private static bool IsWaitingForDBChange(AppCompleteGeneric.ACApplicationVersion version)
+      {
+        return version.State==AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.RequestServerCreateDatabase.Name
+          || version.State==AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.RequestServerEvolveModel.Name;
+      }
+
+      /// <summary>
+      /// Returns every version that is waiting for database creation or model evolution, in the
+      /// order of the version list. Returns an empty array when none wait.
+      /// </summary>
+      public AppCompleteGeneric.ACApplicationVersion[] GetVersionsWithDBChangeState()
+      {
+        return this.ACApplicationVersion.Where((version)=>IsWaitingForDBChange(version)).ToArray();
+      }
+
       /// <summary>
       /// Throws instead of returning null. The app must be Started, have a CurrentVersion, and that
-      /// version must be in DatabaseUpdated state.
+      /// version must be in DatabaseUpdated state. The exception message names the first of these
+      /// conditions that failed; use GetRunReadiness and DescribeRunReadiness to ask without throwing.
       /// </summary>
       public static ACApplication GetStartedAndRunningFromDatabaseIdentity(Eco.Handles.DefaultEcoSpace adminEcoSpace, MDriven.MDrivenServer.DatabaseIdentity databaseIdentity)
       {
         var rv = GetFromDatabaseIdentity(adminEcoSpace, databaseIdentity);
-        if (rv != null && rv.State == ACApplication.Eco_StateMachineConsts.Started.Name
-          && rv.CurrentVersion!=null
-          && rv.CurrentVersion.State==AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.DatabaseUpdated.Name)
+        if (GetRunReadiness(rv) == RunReadiness.Ready)
           return rv;
         else
-          throw new Exception("Not able to start, check the CurrentVersion - is it set? Check that the app is Started and not Paused. Check that the Version is in DatabaseUpdated state.");
+          throw new Exception("Not able to start: " + DescribeRunReadiness(rv, AppCompleteGenericCommon.Common.GetDBIdentityString(databaseIdentity)));
+      }
+
+      /// <summary>
+      /// Classifies whether the app can be run. A null app gives NoApplication. Ready is returned in
+      /// exactly the cases where GetStartedAndRunningFromDatabaseIdentity returns the app.
+      /// </summary>
+      public static RunReadiness GetRunReadiness(ACApplication app)
+      {
+        if (app == null)
+          return RunReadiness.NoApplication;
+        if (app.State != ACApplication.Eco_StateMachineConsts.Started.Name)
+          return RunReadiness.NotStarted;
+        if (app.CurrentVersion == null)
+          return RunReadiness.NoCurrentVersion;
+        if (app.CurrentVersion.State == AppCompleteGeneric.ACApplicationVersion.Eco_StateMachineConsts.DatabaseUpdated.Name)
+          return RunReadiness.Ready;
+        if (IsWaitingForDBChange(app.CurrentVersion))
+          return RunReadiness.CurrentVersionAwaitingDatabaseChange;
+        return RunReadiness.CurrentVersionNotUpdated;
+      }
+
+      /// <summary>
+      /// Describes the result of GetRunReadiness in one sentence, including how to leave the
+      /// current app state. The identity is only used when no app exists for it.
+      /// </summary>
+      public static string DescribeRunReadiness(ACApplication app, string databaseIdentity)
+      {
+        RunReadiness readiness = GetRunReadiness(app);
+        switch (readiness)
+        {
+          case RunReadiness.Ready:
+            return "The app " + app.Name + " is Started and its CurrentVersion is in DatabaseUpdated state.";
+          case RunReadiness.NoApplication:
+            return "No app is registered for database identity " + databaseIdentity + ".";
+          case RunReadiness.NotStarted:
+            if (app.State == ACApplication.Eco_StateMachineConsts.Paused.Name)
+              return "The app " + app.Name + " is Paused; trigger StartApp to resume it.";
+            if (app.State == ACApplication.Eco_StateMachineConsts.NeverStarted.Name)
+              return "The app " + app.Name + " has never been started; trigger StartApp to start it.";
+            if (app.State == ACApplication.Eco_StateMachineConsts.StoppedForDestruction.Name)
+              return "The app " + app.Name + " is StoppedForDestruction; reclaim it with ReclaimAppContainer and then trigger StartApp.";
+            return "The app " + app.Name + " is in state " + app.State + " and not Started.";
+          case RunReadiness.NoCurrentVersion:
+            return "The app " + app.Name + " has no CurrentVersion; set it to the version that should run.";
+          case RunReadiness.CurrentVersionAwaitingDatabaseChange:
+            return "The CurrentVersion of " + app.Name + " is in state " + app.CurrentVersion.State
+              + " and waits for the server to create or evolve the database ("
+              + app.GetVersionsWithDBChangeState().Length + " version(s) waiting).";
+          case RunReadiness.CurrentVersionNotUpdated:
+            return "The CurrentVersion of " + app.Name + " is in state " + app.CurrentVersion.State
+              + "; it must be in DatabaseUpdated state.";
+          default:
+            return readiness.ToString();
+        }
       }
 
 
